When the wizard asks to generate BizTalk C4 diagrams, parts of its request can be dropped without the caller knowing. An unrecognised conflict answer skips the 409 and is handled as a first generation. An "update" without a diagram set id is sent on with id 0. A system or application grounding that fits nothing in the diagrams, or that contradicts another one, is ignored. Such requests should get a 400 that says what is wrong, before any diagram is written, and an "update" without an id should go to the set that has the requested name.

The diagram branch of `Generate` treats `ConflictResolution` as if it could only be null, "update" or "new-version", but nothing enforces that. The 409 is answered only when the value is null, and the switch that follows sends every value other than the two known ones to `GenerateAsync`. A misspelt answer therefore counts as an answer when the conflict is checked, and as no answer when the persistence call is chosen.

Take a request for a set named "Orders" when a set of that name exists with id 12, and let `ConflictResolution` be "replace". Under the present lines `FindConflictingSetAsync` is never called, because the value is not null, and the switch falls through to `GenerateAsync("Orders", ...)`. The user probably ends up with a second set of the same name, which is exactly what the 409 is meant to prevent. Under the new lines the request is answered with a 400 that quotes 'replace' and names the two accepted answers.

The second gap is the "update" arm, which passes `request.ExistingDiagramSetId ?? 0`. If the caller leaves the id out, the persistence service is asked to add to set 0. What it does with that id still has to be checked, but 0 is hardly the set that the user means. The controller already has the means to find the right one, because `FindConflictingSetAsync(name)` is what produces the id in the 409 response.

So for "update" without an id I look the set up by the same name. With the "Orders" set from before, the present code calls `AddToExistingSetAsync` with 0, and the new code calls it with 12. If no set has that name, there is nothing to update, and the answer is a 400 that says so. An id that the caller does send is passed on as it is today, so the normal round trip through the 409 does not change.

The third gap is in `Ground`. It starts from a graph and its nodes and takes the first grounding that fits each of them. Nothing looks from the other side, at groundings that were never taken. A grounding for an application that has no graph, or for an external party that is on no node, simply disappears, and the caller still gets a successful answer.

Suppose the wizard sends a party grounding with key "P1", mode "BindExisting" and system id 5, but the graphs contain only a party "P2". Today the loop passes every node by, and the diagrams are written without the binding. After the change the request gets a 400 saying that external party 'P1' has a grounding but does not occur in the diagrams. This can probably happen in practice when the entries behind the graphs differ between the moment the wizard shows the parties and the moment it generates.

Because `FirstOrDefault` decides, contradictions are lost in the same way. If "P2" is listed once with system 5 and once with system 8, system 5 wins only because it comes first. I refuse groundings for the same key that differ, but I let identical repeats through. A party that occurs in several applications could reasonably be listed once for each of them, and such a request loses nothing.

Not every unused grounding deserves a refusal. A party whose mode is neither "BindExisting" nor "CreateAndBind" ends up unbound, so if it fits no node, nothing has been lost. The same holds for an application grounding without a `ScopeEntityType`. Both are skipped unless another grounding for the same key does ask for something. I also leave the fallback to unbound for other modes alone, because I do not know every mode name that the wizard sends.

One more request cannot be honoured: "BindExisting" with neither a system id nor a system name. It asks for an existing system and does not say which, so it is refused too. I do not apply this to "CreateAndBind", because the persistence service may have a default name for a system that it creates, and that would have to be checked first.

The comparison of party keys also has a flaw. `g.PartyKey == node.Properties.GetValueOrDefault(...)` is true when both sides are null, so a grounding sent without a key fits every node that has properties but no party key. The loop in `Ground` now requires the node to have a key before it looks for a grounding. A binding without a key is reported as an error instead of being written onto unrelated nodes.

As for the place of the checks, the conflict answer can be judged from the request alone, so that check comes first and spares a pointless discovery. The groundings can be judged only once the graphs exist, because the party keys are properties of their nodes. They are checked right after the loop that builds the graphs and before the switch, so a refused request costs a discovery run but none of the three persistence calls is reached. For application names I compare with `graph.ApplicationName` and ignore case, which is the comparison `Ground` itself uses.

I considered letting the generation go ahead and reporting lost groundings as warnings. That would need a new field in `BizTalkC4GenerateResponse`, which is declared elsewhere, and the user would then have to repair a set that is already written. A 400 leaves nothing to clean up. All grounding errors are collected into one message, so the user can correct them in one pass.

No action changes its name or signature. The route tests pick actions such as `Preview`, `Refresh` and `GetSelections` by name, and those actions are not involved. Requests that generate only articles do not enter this branch, so a leftover conflict answer or grounding in them stays harmless. The accepted answers, the two binding modes and the party key property are now each used in more than one place, so they become constants with the same values. The comments that describe the errors and the 409 need to mention the new refusals.

Tests should pin down that "replace" gives a 400 without any call to discovery or persistence, and that "update" without an id reaches `AddToExistingSetAsync` with the id found by name, or gives a 400 when there is none. For groundings, they should cover an unknown party, an application outside the selection and two differing systems for one key, each with a 400 and no write. The counterparts matter as much: identical repeats, an unbound party that fits no node, and an "update" with an explicit id must all still go through.

@@ -2,7 +2,8 @@
  * The POST, PUT and GET endpoints the Web Client's BizTalk C4 wizard, end point, integration and system buttons,
  * route picker and Refresh from BizTalk call: each passes its body to one registered BizTalk C4 or article service and returns
  * what it produces. Errors as in BizTalkDiscoveryController: a not-found exception becomes a 404, an
- * argument exception a 400, anything else a 500 with an ApiCollection error body.
+ * argument exception a 400, anything else a 500 with an ApiCollection error body. Generate also answers 400,
+ * before it writes any diagram, when it cannot honour the conflict answer or one of the groundings of the wizard.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
@@ -34,11 +35,23 @@
     IBizTalkSystemArticleService systems,
     ILogger<BizTalkC4Controller> logger) : ControllerBase
 {
+    // The answers a request may give to a 409.
+    private const string ResolutionUpdate = "update";
+    private const string ResolutionNewVersion = "new-version";
+
+    // The modes in which the wizard binds an external party to a system; any other mode leaves the party unbound.
+    private const string PartyModeBindExisting = "BindExisting";
+    private const string PartyModeCreateAndBind = "CreateAndBind";
+
+    private const string ExternalPartyKeyPropertyKey = "BizTalk.ExternalParty.Key";
+
     private string DomainUser => HttpContext.User?.Identity?.Name ?? "unknown";
 
     /// <summary>
     /// Generates the C4 diagram set of the selected applications (and, when asked, their articles).
     /// A set of the same name answers 409 until the request says "update" (add to it) or "new-version".
+    /// An "update" without a set id goes to the set of that name. Any other answer, an "update" that finds no set,
+    /// and groundings that fit nothing in the diagrams or contradict each other answer 400, and no diagram is written.
     /// </summary>
     [HttpPost("generate")]
     public Task<ActionResult> Generate([FromBody] BizTalkC4GenerateRequest request, CancellationToken ct) => Run("Could not generate the BizTalk C4 diagrams", async () =>
@@ -54,17 +67,32 @@
         var response = new BizTalkC4GenerateResponse { DiagramsGenerated = false };
         if (request.GenerateC4Diagrams)
         {
+            if (request.ConflictResolution is not (null or ResolutionUpdate or ResolutionNewVersion))
+                return BadRequest(ApiCollectionHelper.GetApiCollection(400,
+                    $"'{request.ConflictResolution}' does not answer a diagram set conflict. Use '{ResolutionUpdate}' or '{ResolutionNewVersion}'.", null));
             if (request.ConflictResolution == null && await persistence.FindConflictingSetAsync(name) is int existing)
-                return Conflict(new BizTalkC4ConflictResponse { Message = $"A diagram set named '{name}' already exists.", ExistingDiagramSetId = existing, Options = ["update", "new-version"] });
+                return Conflict(new BizTalkC4ConflictResponse { Message = $"A diagram set named '{name}' already exists.", ExistingDiagramSetId = existing, Options = [ResolutionUpdate, ResolutionNewVersion] });
+
+            var targetSetId = request.ExistingDiagramSetId ?? 0;
+            if (request.ConflictResolution == ResolutionUpdate && request.ExistingDiagramSetId == null)
+            {
+                if (await persistence.FindConflictingSetAsync(name) is not int found)
+                    return BadRequest(ApiCollectionHelper.GetApiCollection(400, $"There is no diagram set named '{name}' to update.", null));
+                targetSetId = found;
+            }
 
             var graphs = new List<BizTalkTopologyGraphDto>();
             foreach (var application in applications)
                 graphs.Add(Ground(await discovery.BuildTopologyGraphAsync(request.LogAgentValueId, application, request.IncludeReferencedApplications, bounds, ct: ct), request));
+            var groundingErrors = FindGroundingErrors(graphs, request);
+            if (groundingErrors.Count > 0)
+                return BadRequest(ApiCollectionHelper.GetApiCollection(400, string.Join(" ", groundingErrors), null));
+
             var options = new BizTalkC4IntegrationOptions(request.UpdateIntegrationLandscape, request.TargetIntegrationId, request.TargetIntegrationName);
             response = request.ConflictResolution switch
             {
-                "update" => await persistence.AddToExistingSetAsync(request.ExistingDiagramSetId ?? 0, request.DiagramTypesToGenerate, graphs, name, DomainUser, options),
-                "new-version" => await persistence.CreateNewVersionAsync(name, request.DiagramTypesToGenerate, graphs, name, DomainUser, options),
+                ResolutionUpdate => await persistence.AddToExistingSetAsync(targetSetId, request.DiagramTypesToGenerate, graphs, name, DomainUser, options),
+                ResolutionNewVersion => await persistence.CreateNewVersionAsync(name, request.DiagramTypesToGenerate, graphs, name, DomainUser, options),
                 _ => await persistence.GenerateAsync(name, request.DiagramTypesToGenerate, graphs, name, DomainUser, options),
             };
         }
@@ -149,6 +177,7 @@
 
     // The persistence service reads the wizard's groundings from the graph: an application's system scope from the graph's
     // properties, an external party's system from its ExternalEndpoint node (modes Existing and Create).
+    // The first grounding that fits counts; FindGroundingErrors finds those that are lost that way.
     private static BizTalkTopologyGraphDto Ground(BizTalkTopologyGraphDto graph, BizTalkC4GenerateRequest request)
     {
         if (request.ApplicationGroundings?.FirstOrDefault(g => string.Equals(g.BizTalkApplicationName, graph.ApplicationName, StringComparison.OrdinalIgnoreCase)) is { } scope)
@@ -160,14 +189,16 @@
             graph.Properties[BizTalkC4PersistenceService.GroundingCreateIfMissingPropertyKey] = (scope.CreateIfMissing ?? true).ToString();
         }
 
-        foreach (var node in graph.Nodes.Where(n => n.Properties != null))
-        {
-            if (request.ExternalPartyGroundings?.FirstOrDefault(g => g.PartyKey == node.Properties.GetValueOrDefault("BizTalk.ExternalParty.Key")) is not { } party)
+        foreach (var node in graph.Nodes)
+        {
+            if (node.Properties?.GetValueOrDefault(ExternalPartyKeyPropertyKey) is not { } partyKey)
+                continue;
+            if (request.ExternalPartyGroundings?.FirstOrDefault(g => g.PartyKey == partyKey) is not { } party)
                 continue;
             node.Properties[BizTalkC4PersistenceService.ExternalPartyGroundingModePropertyKey] = party.Mode switch
             {
-                "BindExisting" => BizTalkC4PersistenceService.ExternalPartyGroundingModeExisting,
-                "CreateAndBind" => BizTalkC4PersistenceService.ExternalPartyGroundingModeCreate,
+                PartyModeBindExisting => BizTalkC4PersistenceService.ExternalPartyGroundingModeExisting,
+                PartyModeCreateAndBind => BizTalkC4PersistenceService.ExternalPartyGroundingModeCreate,
                 _ => BizTalkC4PersistenceService.ExternalPartyGroundingModeUnbound,
             };
             node.Properties[BizTalkC4PersistenceService.ExternalPartyGroundingSystemIdPropertyKey] = party.SystemId?.ToString(CultureInfo.InvariantCulture);
@@ -177,6 +208,41 @@
         return graph;
     }
 
+    // One message for each application or external party whose groundings cannot be honoured. Groundings that ask for
+    // nothing (no scope, party left unbound) may fit nothing, and identical groundings may be repeated.
+    private static List<string> FindGroundingErrors(List<BizTalkTopologyGraphDto> graphs, BizTalkC4GenerateRequest request)
+    {
+        var errors = new List<string>();
+
+        var applicationNames = graphs.Select(graph => graph.ApplicationName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var scopes in (request.ApplicationGroundings ?? []).GroupBy(g => g.BizTalkApplicationName, StringComparer.OrdinalIgnoreCase))
+        {
+            if (scopes.All(g => g.ScopeEntityType == null))
+                continue;
+            if (!applicationNames.Contains(scopes.Key))
+                errors.Add($"Application '{scopes.Key}' has a grounding but is not among the selected applications.");
+            else if (scopes.Select(g => (g.ScopeEntityType, g.ScopeEntityId, g.ScopeEntityName, g.CreateIfMissing ?? true)).Distinct().Count() > 1)
+                errors.Add($"Application '{scopes.Key}' has groundings that contradict each other.");
+        }
+
+        var partyKeys = graphs.SelectMany(graph => graph.Nodes)
+            .Select(node => node.Properties?.GetValueOrDefault(ExternalPartyKeyPropertyKey))
+            .ToHashSet();
+        foreach (var parties in (request.ExternalPartyGroundings ?? []).GroupBy(g => g.PartyKey))
+        {
+            if (!parties.Any(g => g.Mode is PartyModeBindExisting or PartyModeCreateAndBind))
+                continue;
+            if (parties.Key == null || !partyKeys.Contains(parties.Key))
+                errors.Add($"External party '{parties.Key}' has a grounding but does not occur in the diagrams.");
+            else if (parties.Select(g => (g.Mode, g.SystemId, g.SystemName)).Distinct().Count() > 1)
+                errors.Add($"External party '{parties.Key}' has groundings that contradict each other.");
+            else if (parties.Any(g => g.Mode == PartyModeBindExisting && g.SystemId == null && string.IsNullOrWhiteSpace(g.SystemName)))
+                errors.Add($"External party '{parties.Key}' is to be bound to an existing system, but the grounding names none.");
+        }
+
+        return errors;
+    }
+
     private async Task<ActionResult> Run(string failure, Func<Task<ActionResult>> action)
     {
         try
